The wire frame base class repeats itself where it snaps, moves and redraws points. Reading either of the first two snapped points snaps every control point just to return one. The rule that keeps a dragged shape inside the panel is buried in a loop, tied to a flag and a break. Both drawing paths set up the canvas with the same statements. State each rule once, in a form that reads on its own, so that a later change to snapping or limits has a single home. Results for callers and derived frames must stay as they are.

The snapping rule currently lives inside the loop of the SnappedPoints getter. For each control point it asks the time axis for the nearest bar, optionally clamps that bar to the visible range, converts it back to a pixel and pairs it with the untouched Y. That rule concerns one point, yet the only way to apply it is to ask for the whole array.

Point1 and Point2 pay for that. Each checks the count, returns an empty Point if there are too few points, and otherwise indexes into a freshly built SnappedPoints. On a frame with three control points, reading Point1 runs the axis conversion three times and discards two results. On a two-point frame, reading Point1 and then Point2 does four conversions for two answers. RectangleDO reads exactly that pair when it builds its own points, so this is an ordinary path.

The cost is probably small, since the arithmetic is light. What bothers me more is the shape: two getters that are the same code with a different number, each leaning on an array property to do single-point work. Once snapping is expressed for one Point, the getters need only a shared bounds check and the array getter becomes a plain loop over the same rule.

I considered caching the snapped array instead. That would also stop the repeated work, but the result depends on the time axis, the client rectangle and the limit flag as well as on m_Points, so a cache would need invalidating from places this class does not control. Points also hands out the live list, which a caller can alter directly. Computing on demand stays correct without any of that.

The second knot is in UpdatePoints. The Move branch builds the shifted list and judges it in one pass, with bNewPointIsOut carrying the verdict out of the loop. The condition mixes && and || across five lines and is phrased as when a point is out, so a reader has to negate it mentally to learn what is allowed. Separating the shift from the judgement lets the branch say what it means: shift every point, and accept the result only if all of them are allowed.

For the limit itself I want a positive predicate. A point is allowed when m_bLimitToVisibleArea is off. Otherwise X must lie from 1 to Width - 1 unless HorizontalInfinity holds, and Y must lie from 1 to Height - 1 unless VerticalInfinity holds. That is the exact negation of the present condition, with both ends inclusive because the current tests are strict: x < 1 and x > Width - 1 reject. On a panel 400 wide, X of 1 and 399 pass, while 0 and 400 fail.

A worked move shows the equivalence. Take a bounded frame on a panel 400 by 300 with points (10, 20) and (390, 50), base point (100, 100), and a cursor at (115, 100), so dx is 15 and dy is 0. Today the first point shifts to (25, 20) and passes, the second shifts to (405, 50) and trips the flag, m_BasePoint becomes (115, 100) and the points stay put. With the separated form both shifted points are built, the check fails on 405, and the end state is identical.

Continuing the drag to (110, 100) gives dx of -5. Both forms accept (5, 20) and (385, 50), because the base point has already advanced despite the earlier rejection. That advance is deliberate, as the comment there says, so it has to stay unconditional. I place it after the acceptance test; nothing in the predicate reads the base point, and if a check were to throw, the base point would still be untouched, just as now.

One small difference is that the present loop stops at the first point that is out, whereas the new one shifts the whole list before testing it. The extra work is a few Point constructions on a rejected move, and the list is thrown away. TrueForAll still stops checking at the first failure. Control points are probably a handful per frame, so clarity wins here.

The drawing paths share a smaller duplication. DrawFull and DrawInvalidated each assign a Graphics and then m_Pen to m_Canvas, differing only in where the Graphics comes from. The two assignments belong together, because a canvas holding one frame's graphics and another's pen would draw wrongly. A single step taking the Graphics keeps them paired. DrawFull still creates its graphics from the panel, and the paint path still uses the one from its event arguments.

NeedRedraw starts from res = true and overwrites it in two branches before returning it. Direct returns express the same three answers: compare the base point when moving, compare the dragged point when resizing, and say yes otherwise. For a Move with base point (100, 100) and a cursor at the same spot it answers false both ways; in Static mode it answers true both ways. VerticalLinePartWF calls it, so its name, protected access and meaning stay.

Everything I introduce is private. CompositeWireFrame overrides DrawFull, DrawInvalidated and UpdatePoints, so those signatures must not move, and private helpers cannot become something a derived frame accidentally depends on. I also avoid lambdas, since the surrounding style is older C#; passing the predicate to TrueForAll as a method group fits without raising any language requirement.

Edge cases stay aligned. With no control points, Point1 still returns an empty Point before the panel is touched, and SnappedPoints still returns an empty array. The clamp is carried over as it stands: with a visible range of 10 to 50 and limiting on, a bar index of 50 becomes 49 and an index of 10 becomes 11. The one theoretical divergence is that reading Point1 no longer converts the other points, so it would no longer surface a failure in them; the axis conversions are probably pure, which makes this harmless.

Tests should pin the boundaries rather than the structure. I would check moves landing on 0, 1, Width - 1 and Width, the same vertically, and each axis with its infinity property returning true. A rejected move followed by an accepted one would protect the base-point rule. For snapping, Point1 and Point2 should equal the first two entries of SnappedPoints with limiting on and off, and short lists should yield an empty Point.

@@ -164,10 +164,7 @@
         public Point Point1 {
             get
             {
-                if (m_Points.Count < 1)
-                    return new Point();
-                else
-                    return SnappedPoints[0];
+                return SnappedPointAt(0);
             }
         }
 
@@ -178,10 +175,7 @@
         {
             get
             {
-                if (m_Points.Count < 2)
-                    return new Point();
-                else
-                    return SnappedPoints[1];
+                return SnappedPointAt(1);
             }
         }
 
@@ -204,24 +198,7 @@
                 Point[] snapedPoints = new Point[m_Points.Count];
 
                 for (int i = 0; i < m_Points.Count; i++)
-                {  
-               
-                    int x = m_Points[i].X;
-                    
-                    // Find closest time coordinate
-                    TimeAxis ta = m_ChartPanel.TimeAxis;
-                    // Rounds the x pixel to the nearest bar index so each point sits on a bar.
-                    int dtPos = (int)Math.Round(ta.Pixels_To_Coord(x, m_ChartPanel.ClientRectangle));
-                    
-                    // Limit
-                    if (m_bLimitToVisibleArea)
-                        dtPos = Math.Max((int)ta.VisibleRange.Min + 1, Math.Min((int)ta.VisibleRange.Max - 1, dtPos));
-
-                    int coord = ta.Coord_To_Pixels(dtPos, m_ChartPanel.ClientRectangle);
-
-                    // Assign
-                    snapedPoints[i] = new Point(coord, m_Points[i].Y);
-                }
+                    snapedPoints[i] = SnapPoint(m_Points[i]);
 
                 return snapedPoints;
             }
@@ -269,8 +246,7 @@
         public virtual void DrawFull()
         {
             // Update graphics draw mode
-            m_Canvas.Graphics = m_ChartPanel.CreateGraphics();
-            m_Canvas.Pen = m_Pen;
+            PrepareCanvas(m_ChartPanel.CreateGraphics());
 
 
             // Flipped before drawing because XOR drawing both shows and hides: a first call draws,
@@ -285,8 +261,7 @@
         /// </summary>
         public virtual void DrawInvalidated(PaintEventArgs e)
         {
-            m_Canvas.Graphics = e.Graphics;
-            m_Canvas.Pen = m_Pen;
+            PrepareCanvas(e.Graphics);
 
             // Repaints only while drawn, so a hidden frame does not reappear after invalidation.
             if (m_bDrawn)
@@ -373,33 +348,17 @@
                 if (dx != 0 || dy != 0)
                 {
                     List<Point> mpPointsNew = new List<Point>();
+                    foreach (Point p in m_Points)
+                        mpPointsNew.Add(new Point(p.X + dx, p.Y + dy));
+
                     // If any point would leave the panel, the whole move is dropped so the shape
                     // keeps its form.
-                    bool bNewPointIsOut = false;
-
-                    foreach (Point p in m_Points)
-                    {
-                        int x = p.X + dx;
-                        int y = p.Y + dy;
-
-                        // Control boundaries [if bounded areas - figures]
-                        if (m_bLimitToVisibleArea && 
-                            (!HorizontalInfinity 
-                                && (x < 1 || x > m_ChartPanel.Width - 1) 
-                            || !VerticalInfinity 
-                                && (y < 1 || y > m_ChartPanel.Height - 1)))
-                        {
-                            bNewPointIsOut = true;
-                            break;
-                        }
-                        mpPointsNew.Add(new Point(x, y));
-                    }
+                    if (mpPointsNew.TrueForAll(IsWithinLimits))
+                        m_Points = mpPointsNew;
 
                     // The base point advances even when the move is rejected, so the drag does not
                     // build up offset.
                     m_BasePoint = newBasePt;
-                    if (!bNewPointIsOut)
-                        m_Points = mpPointsNew;
                 }
             }
             else if (m_Mode == ModeType.Resize)
@@ -429,19 +388,56 @@
         /// <summary> Check eed to redraw line </summary>
         protected bool NeedRedraw(Point pt)  // + resize checking
         {
-            bool res = true;
-
+            // Redraw only when the cursor moved; in Static mode it always redraws.
             if (m_Mode == ModeType.Move)
-            {
-                // Redraw only when the cursor moved; in Static mode it always redraws.
-                res = (m_BasePoint != pt);
-            }
-            else if (m_Mode == ModeType.Resize)
-            {
-                res = (m_Points[m_ResizePointNum] != pt);
-            }
-
-            return res;
+                return m_BasePoint != pt;
+
+            if (m_Mode == ModeType.Resize)
+                return m_Points[m_ResizePointNum] != pt;
+
+            return true;
+        }
+
+        /// <summary> Points the canvas at the given graphics and at the pen of this frame. </summary>
+        private void PrepareCanvas(Graphics graphics)
+        {
+            m_Canvas.Graphics = graphics;
+            m_Canvas.Pen = m_Pen;
+        }
+
+        /// <summary> Snapped control point, or an empty point when there is no such point. </summary>
+        private Point SnappedPointAt(int index)
+        {
+            if (index >= m_Points.Count)
+                return new Point();
+
+            return SnapPoint(m_Points[index]);
+        }
+
+        /// <summary> Moves the point horizontally to the closest time coordinate; Y is kept. </summary>
+        private Point SnapPoint(Point pt)
+        {
+            TimeAxis ta = m_ChartPanel.TimeAxis;
+            // Rounds the x pixel to the nearest bar index so each point sits on a bar.
+            int dtPos = (int)Math.Round(ta.Pixels_To_Coord(pt.X, m_ChartPanel.ClientRectangle));
+
+            // Limit
+            if (m_bLimitToVisibleArea)
+                dtPos = Math.Max((int)ta.VisibleRange.Min + 1, Math.Min((int)ta.VisibleRange.Max - 1, dtPos));
+
+            return new Point(ta.Coord_To_Pixels(dtPos, m_ChartPanel.ClientRectangle), pt.Y);
+        }
+
+        /// <summary>
+        /// Control boundaries [if bounded areas - figures]. An infinite direction is not checked.
+        /// </summary>
+        private bool IsWithinLimits(Point pt)
+        {
+            if (!m_bLimitToVisibleArea)
+                return true;
+
+            return (HorizontalInfinity || (pt.X >= 1 && pt.X <= m_ChartPanel.Width - 1))
+                && (VerticalInfinity || (pt.Y >= 1 && pt.Y <= m_ChartPanel.Height - 1));
         }
 
 
